The two error factories of the main-window update message each build the full message by hand, so the rules for an error message live in two places. The fallback title "Error" is translated in three separate spots, and the "no code" value -1 is written out twice. If one copy of these defaults changes and the others do not, the two ways of reporting an error drift apart. The goal is one place that defines how an error message is assembled and what its defaults are. Every existing caller must get exactly the same title, message and code as today.

Today the class has two overloads of CreateErrorMessageUpdateMessage. One takes an ErrorDataObject and the other takes a plain string with an optional title and code. Each one runs its own object initializer that sets Types to UpdateTypes.ErrorMessage and fills ErrorTitle, ErrorMessage and ErrorCode. The object overload uses errorDataObject?.Title ?? Translator.Translate("Error") for the title and errorDataObject?.Code ?? -1 for the code. The string overload uses errorTitle ?? Translator.Translate("Error") and a default parameter of -1. The ErrorTitle property initializer calls Translator.Translate("Error") a third time.

The cause is plain copy and paste. Both factories describe the same message and the same fallbacks, but each spells them out itself. The object overload also supplies its own default message, "Unexpected error occurred.". The string overload keeps a null message as given, and its doc comment says so. That one real difference has to survive the refactor. Everything else about the two paths is identical in intent.

My approach is to make the string overload the single place that builds an error message and have the object overload forward to it. Forwarding in that direction works naturally. The object overload computes the message with its own fallback, passes errorDataObject?.Title through unchanged, and passes the code with its fallback. The string overload then applies the "Error" title default exactly as it does today. Because the first argument is typed string, the call binds to the string overload and not back to itself. I could instead add a private constructor or helper that both overloads call. That would add a third entry point rather than remove one, so I prefer the forwarding.

The two scattered defaults also get one definition each. The -1 becomes a private constant, NoErrorCode, used both as the string overload's default parameter value and as the fallback in the object overload. A private const is a compile-time constant, so it is valid in a default parameter of a public method. The value -1 is baked into callers at compile time just as before. The "Error" title becomes a private static expression-bodied property, DefaultErrorTitle, and both the ErrorTitle initializer and the string overload use it.

I deliberately make DefaultErrorTitle a property that calls Translator.Translate on each read, not a static readonly field. A field would freeze the translation at type initialization. Every message created after a language switch would then carry a stale title, which the present code never does. With the property the translation happens at the same moments as now: once when the property initializer runs and once more when the factory falls back.

Concrete values make the equivalence easy to check. For a null errorDataObject, the present object overload yields the title Translate("Error"), the message Translate("Unexpected error occurred.") and the code -1. The new path passes Translate("Unexpected error occurred."), null and -1 to the string overload. That overload turns the null title into DefaultErrorTitle, which gives the same three values. Take an ErrorDataObject with Title null, Message "Timeout" and Code 504. Today that gives "Error" (translated), "Timeout" and 504, and after the change the forwarded call resolves to the same triple.

There are a few edge cases. An ErrorDataObject with a null Message still gets the translated default message, because the ?? stays in the object overload, not in the shared one. A direct string-overload call with a null message still produces a null ErrorMessage, so the documented difference between the overloads holds. The MainWindowViewModel passes message, title and code positionally to the string overload, and that signature keeps its parameter names, order and default values. The breadcrumbs and search factories are untouched.

The doc comment on the object overload still describes its fallbacks correctly. I extend it to say that it forwards to the string overload, so a later reader knows where the message is actually assembled. I also reformat the string overload's braces to match the other factories, since I am rewriting its body anyway. No other file should need to change. Types, payload property names and the factory names all stay as they are.

A test should pin down the triple of ErrorTitle, ErrorMessage and ErrorCode for a null ErrorDataObject. It should do the same for an object with all fields null and for a fully populated object. It should also check that the string overload with only a message gives the translated "Error" title and code -1, and that a null message stays null. Types should equal UpdateTypes.ErrorMessage alone in every case, with no other flag set.

@@ -16,6 +16,11 @@
 	public class UpdateMainWindowMessage : IViewModelMessage
 	{
 		/// <summary>
+		/// The code an error message carries when no specific code is known.
+		/// </summary>
+		private const int NoErrorCode = -1;
+
+		/// <summary>
 		/// The values are bits and can be combined; for example, Breadcrumbs | ErrorMessage is 5.
 		/// </summary>
 		[Flags]
@@ -31,8 +36,13 @@
 		public SearchInfo? SearchInfo { get; set; }
 		public Tuple[] Breadcrumbs { get; set; }
 		public string ErrorMessage { get; set; }
-		public string ErrorTitle { get; set; } = Translator.Translate("Error");
+		public string ErrorTitle { get; set; } = DefaultErrorTitle;
 		public int ErrorCode { get; set; }
+
+		/// <summary>
+		/// Translated on every read so that later messages follow a change of language.
+		/// </summary>
+		private static string DefaultErrorTitle => Translator.Translate("Error");
 
 		public static UpdateMainWindowMessage CreateBreadcrumbsUpdateMessage(Tuple[] breadcrumbs)
 		{
@@ -54,31 +64,30 @@
 
 		/// <summary>
 		/// Falls back to a default title and message when errorDataObject or its fields are null,
-		/// and uses -1 as the code when there is no error object.
+		/// and uses -1 as the code when there is no error object. Forwards to the string overload
+		/// below, which supplies the default title.
 		/// </summary>
 		public static UpdateMainWindowMessage CreateErrorMessageUpdateMessage(ErrorDataObject errorDataObject)
 		{
-			return new UpdateMainWindowMessage
-				{
-					Types        = UpdateTypes.ErrorMessage,
-					ErrorTitle   = errorDataObject?.Title ?? Translator.Translate("Error"),
-					ErrorMessage = errorDataObject?.Message ?? Translator.Translate("Unexpected error occurred."),
-					ErrorCode    = errorDataObject?.Code ?? -1
-				};
+			return CreateErrorMessageUpdateMessage(
+				errorDataObject?.Message ?? Translator.Translate("Unexpected error occurred."),
+				errorDataObject?.Title,
+				errorDataObject?.Code ?? NoErrorCode);
 		}
 
 		/// <summary>
 		/// Unlike the overload above, this one keeps errorMessage as given, even when it is null.
 		/// Only the title gets the default "Error".
 		/// </summary>
-		public static UpdateMainWindowMessage CreateErrorMessageUpdateMessage(string errorMessage, string errorTitle = null, int errorCode = -1){
+		public static UpdateMainWindowMessage CreateErrorMessageUpdateMessage(string errorMessage, string errorTitle = null, int errorCode = NoErrorCode)
+		{
 			return new UpdateMainWindowMessage
-			{
-				Types        = UpdateTypes.ErrorMessage,
-				ErrorTitle   = errorTitle ?? Translator.Translate("Error"),
-				ErrorMessage = errorMessage,
-				ErrorCode    = errorCode
-			};
+				{
+					Types        = UpdateTypes.ErrorMessage,
+					ErrorTitle   = errorTitle ?? DefaultErrorTitle,
+					ErrorMessage = errorMessage,
+					ErrorCode    = errorCode
+				};
 		}
 	}
 }
